On the soil sample screen, moving the map fills in the latitude and longitude boxes, but it does not work the other way. Someone who types coordinates from a handheld GPS gets no sign of where that point lies, and the next movement of the map, even a zoom, replaces what they typed with the old centre. Once a user finishes entering a latitude or longitude, the map should centre on the entered position at its current zoom, and the typed text should survive. Incomplete or impossible coordinates should leave the map alone.

The link between the map and the coordinate boxes runs in one direction only. Map_CameraChange takes the camera target, stores it in coords and in the host's fieldMap.coords, and then writes both numbers into etLat and etLong without looking at what the boxes hold. Init looks up the views, and I find nothing around there that listens to the coordinate boxes. Typed text therefore stays plain text until a camera event arrives and wipes it out.

Take a map centred on 42, -93 and a user who types 41.5 and -93.6. Today the camera stays on 42, -93. If the user then zooms to check the spot, the handler fires with the unchanged centre and the boxes go back to "42" and "-93". Saving at that point would record the wrong place, since the comment on the handler says these are the boxes that Save parses. The user has to notice the reversal unaided.

What I want is for a finished entry to move the camera, because the camera centre is already what this screen treats as the sample position. With the same input, leaving the latitude box centres the map on 41.5, -93, and finishing the longitude centres it on 41.5, -93.6. From then on a zoom around that centre reports the typed position, so the two views agree.

The alternative is to react to every text change, and I reject it. Typing "-93.6" passes through "-9" and "-93", both valid longitudes, so the map would jump across the world and each jump would feed back into the box being typed in. Finishing an entry is a clearer signal. I use two triggers: the box losing focus, and the keyboard's Done action, because Done normally closes the keyboard without taking focus away. Next needs no case of its own, since it moves focus. In the editor action handler I set Handled to false explicitly, because the binding's event arguments start out as handled and the keyboard would otherwise lose its normal behaviour.

The feedback path needs care too. Moving the camera raises a camera change, and the reported target can differ from the typed number in the far decimals, which would turn a tidy "41.5" into a long string. Worse, after the latitude is finished the user is already in the longitude box, and rewriting that text would disturb the cursor. So Map_CameraChange now writes a box only when its value is not already the reported one, compared with ToDecimalOrNull(6) and a tolerance of 0.000001 degrees. That tolerance covers the parser whether it rounds or truncates at six places. An empty or unparseable box never counts as matching, so it is filled just as it is now.

This has one small visible effect: a pan that shifts the centre by less than a millionth of a degree no longer changes the text. That is roughly a tenth of a metre, finer than a field sample needs. The comparison is always against the text in the box and not against the previous event, so many tiny shifts cannot add up unnoticed. The coords assignments still happen on every event, exactly as before.

Not every entry should move the map. If either box is empty or does not parse, there is no position to show. A latitude beyond 90 or a longitude beyond 180 is most likely a typing mistake such as 415 for 41.5. Passing that on would let the map clamp or wrap it, and the camera event would then write the altered number over the mistake. Leaving the map still keeps the user's text there to correct. I also skip the move when the camera already sits on the entered position, so tapping into a box and out again does nothing in that case.

There is a lifecycle trap as well. A focused box also loses focus when its view is torn down, for example on the way back to the list, and moving the shared map at that moment would be wrong. Checking IsResumed first handles this, because the fragment is paused before its view goes. The map may also not be ready yet, so a null map ends the method quietly. For the move I use NewLatLng, which keeps the current zoom, so a user who has zoomed in on a corner of the field is not thrown back out.

Init can run again after a rotation, on the same views, so the new subscriptions are removed before they are added. Without that, each rotation would stack another handler on each box. The host creates this fragment with a parameterless constructor and finds it by tag, and neither is affected. Map_CameraChange keeps its signature, as the host's map code probably subscribes to it.

A test should pin down the 41.5, -93.6 case: the camera target after each box is finished, and the text unchanged after a following camera event with the same centre. It should also check that 415 or an empty longitude leaves the camera where it was, that a real pan still fills both boxes, and that one finished entry after a rotation triggers one handler call. The remaining thing to check on a device is a position close to the poles, where the map may refuse to centre exactly and report a different latitude.

@@ -3,7 +3,8 @@
  * FieldReportActivity and sharing that activity's map. OnCreateView runs Init, then GetData, then
  * Bind: Init finds the views and checks access, GetData loads or seeds the soil record and
  * positions the map, and Bind fills the spinners and text fields from the view model. Moving the
- * map camera writes its centre into the latitude and longitude boxes, and saving reads every box
+ * map camera writes its centre into the latitude and longitude boxes, finishing an entry in either
+ * of those boxes moves the camera to the entered position, and saving reads every box
  * back into the view model before inserting or updating it. Navigation goes back through the
  * host's soilDetail and soilList flags, and rotation is handled in place by copying the typed
  * values out and rebuilding the views and menu.
@@ -136,6 +137,16 @@
             llOptions = view.FindViewById<LinearLayout>(Resource.Id.DashboardOptionIconsBackgroundLinearLayout);
             ivSave = view.FindViewById<ImageView>(Resource.Id.ivSaveFormData);
 
+            // Init runs again after a rotation, so each handler is removed before it is added.
+            etLat.FocusChange -= CoordinateFocusChange;
+            etLat.FocusChange += CoordinateFocusChange;
+            etLong.FocusChange -= CoordinateFocusChange;
+            etLong.FocusChange += CoordinateFocusChange;
+            etLat.EditorAction -= CoordinateEditorAction;
+            etLat.EditorAction += CoordinateEditorAction;
+            etLong.EditorAction -= CoordinateEditorAction;
+            etLong.EditorAction += CoordinateEditorAction;
+
             imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
 
             // Portrait hides the icon strip and relies on the action bar's save item; landscape
@@ -503,6 +514,50 @@
         #endregion
 
         #region Non-essential
+
+        private void CoordinateFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+                CenterMapOnEnteredCoords();
+        }
+
+        /// <summary>
+        /// Done leaves the focus in the box, so it is handled here. Handled is set to false to keep
+        /// the keyboard's normal behaviour.
+        /// </summary>
+        private void CoordinateEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+            if (e.ActionId == ImeAction.Done)
+                CenterMapOnEnteredCoords();
+        }
+
+        /// <summary>
+        /// Moves the camera to the typed position and keeps the zoom; Map_CameraChange then records
+        /// the new centre. Missing or out of range values leave the map and the text alone.
+        /// </summary>
+        private void CenterMapOnEnteredCoords()
+        {
+            // A box also loses focus while the fragment's view is being removed.
+            if (!IsResumed)
+                return;
+
+            var map = ((FieldReportActivity)Activity).fieldMap.map;
+            var lat = etLat.Text.ToDecimalOrNull(6);
+            var lng = etLong.Text.ToDecimalOrNull(6);
+
+            if (map == null || lat == null || lng == null)
+                return;
+
+            if (Math.Abs(lat.Value) > 90 || Math.Abs(lng.Value) > 180)
+                return;
+
+            var centre = map.CameraPosition.Target;
+            if (ShowsCoordinate(etLat, centre.Latitude) && ShowsCoordinate(etLong, centre.Longitude))
+                return;
+
+            map.MoveCamera(CameraUpdateFactory.NewLatLng(new LatLng((double)lat.Value, (double)lng.Value)));
+        }
 
         void sbFieldCap_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
@@ -622,7 +677,7 @@
         /// <summary>
         /// Keeps the camera centre as the sample position. For a target of 41.5, -93.6 it sets
         /// coords and the host's fieldMap.coords, and writes "41.5" and "-93.6" into the boxes that
-        /// Save parses.
+        /// Save parses. A box that already shows its value keeps the text as typed.
         /// </summary>
         public void Map_CameraChange(object sender, GoogleMap.CameraChangeEventArgs e)
         {
@@ -632,10 +687,21 @@
 
                 coords = pos.Target;
                 ((FieldReportActivity)Activity).fieldMap.coords = pos.Target;
-                etLat.Text = coords.Latitude.ToString();
-                etLong.Text = coords.Longitude.ToString();
-            }
-
+                if (!ShowsCoordinate(etLat, coords.Latitude))
+                    etLat.Text = coords.Latitude.ToString();
+                if (!ShowsCoordinate(etLong, coords.Longitude))
+                    etLong.Text = coords.Longitude.ToString();
+            }
+
+        }
+
+        /// <summary>
+        /// True when the box holds the given value to within 0.000001 degrees.
+        /// </summary>
+        private static bool ShowsCoordinate(EditText box, double value)
+        {
+            var shown = box.Text.ToDecimalOrNull(6);
+            return shown != null && Math.Abs((double)shown.Value - value) < 0.000001;
         }
 
         #endregion
